In the prestatie record, BedragBerekend and BedragDeclaratie each keep one amount as two separate pieces of state: a magnitude and a "D"/"C" letter. The setter has to split the value, and the getter has to compare a string to put the minus sign back. Nothing ties the two pieces together, so code that touches only one of them would silently turn a credit into a debit. Let each amount be held as a single value, with the letter always following from it. What callers read back and what the written record contains must stay exactly the same.

The two amounts in question, BedragBerekend and BedragDeclaratie, look like ordinary decimals to a caller, but inside the class each is a pair. One private decimal holds the magnitude, mBED153 or mBED161, and one private string holds the balance letter, mCOD668 or mCOD665. The value a caller assigns exists nowhere as such. It has to be put together again from the pair each time somebody reads the property.

That layout copies the record's columns into the object's state. The line needs an unsigned number followed by a letter, so the class stores an unsigned number and a letter. The cost is that the sign logic appears twice per property: the setter calls Math.Abs and then chooses "C" or "D", and the getter compares the string with "C" and computes zero minus the magnitude. With two properties that makes four small branches for one idea.

The weakness is not a wrong result today. Both setters write both fields, so the pair agrees after every assignment, and the defaults of 0 and "D" agree too. The trouble is that the agreement rests on discipline alone. Any later code in the class that assigns mBED161 directly, say to round it, can leave an old letter behind, and the compiler has nothing to object to. A string is also a poor carrier for a yes-or-no fact, since a lowercase "c" would simply read as a debit.

I want the decimal to be the only state. mBED153 and mBED161 hold the amount with its sign, exactly as given, and the letter is worked out from that amount whenever it is needed. The getter then returns the field and the setter assigns it. A disagreement between amount and letter stops being something to avoid and becomes something that cannot be expressed.

The letter still deserves a visible place among the members, because the declarations there carry the column code and its description in a trailing comment. I therefore replace each string field with a private read-only property, COD668 and COD665, at the same spot and with the same comment. The m prefix goes, since these are no longer fields. Someone comparing the class with the specification still finds an entry for each of these columns, in the same order.

Both properties ask one small static method, GetSaldosoort, which returns "C" for an amount below zero and "D" for anything else. Having the rule once matters more than the few lines it saves: "zero counts as a debit" is a decision about the record, and at present it is repeated in two setters. It is static because it depends on nothing but the amount it is handed.

I considered keeping the pair and swapping the string for a boolean or an enum. That removes the string comparison, but there are still two members to keep in step, and the getter still has to rebuild the sign. I also considered one helper that appends both the amount and its letter to the StringBuilder. It would work, because each letter directly follows its amount, but ToString appends one column per statement here and I prefer to leave that pattern alone.

The one place that needs real care is ToString. It now passes mBED153 and mBED161 straight to Vektis.GetBedrag, and they are never negative at that point. Once the fields carry a sign, the same call would hand over a negative number, and how GetBedrag treats that is something I would have to check. I do not want to depend on it, so ToString passes Math.Abs of each field. GetBedrag then receives the same magnitude as before, with the same width of 8.

Take an assignment of -12.50 to BedragBerekend. Under the present lines mBED153 becomes 12.50 and mCOD668 becomes "C"; reading computes 0 - 12.50 and gives -12.50; writing passes 12.50 to GetBedrag and appends "C". Under the new lines mBED153 is -12.50 and reading returns it directly. Writing passes Math.Abs(-12.50), again 12.50, and COD668 yields "C". Both the value read back and the two columns are the same.

For a positive amount such as 30.00 on BedragDeclaratie, the present setter stores 30.00 with "D" and the new one stores 30.00 alone. The letter is derived as "D" and Math.Abs changes nothing. An amount of zero is not below zero, so it gives "D" in both versions. A record whose amounts are never assigned starts at 0, which also yields "D", so the default that the string fields spell out today follows without being written down.

A very small negative amount is the less obvious case. With -0.001 the present setter picks "C", because it tests the value as given and not the two-decimal figure that ends up in the line. GetSaldosoort tests the same unrounded amount, so it picks "C" as well. Deriving the letter from the formatted text or from a rounded amount might look tidier, but it could change the letter for such values, so I state this in the method's comment.

Callers need no change. The file writer assigns bedrag * aantal to both BedragBerekend and BedragDeclaratie, and those assignments keep compiling and keep their meaning. The names, types and accessors of both public properties stay as they are, and the fields I touch are private. The only theoretical trace is a decimal negative zero, which the setter strips today and which would now be kept; it compares equal to zero and still gives "D", so I see no reason to handle it separately.

The comments have to move with the code. The getter's remark that magnitude and sign are stored apart becomes false, and so does the setter's remark that -12.50 stores 12.50 with "C". I replace them with short notes saying that the amount is kept with its sign and that the record shows the magnitude and the letter. The amount fields get a summary as well, because their trailing comment gives a minimum of 00000000, which describes the column and no longer the field's own range.

A test should pin the outside behaviour and leave the fields alone. For each of the two properties I would assign -12.50, 0 and 12.50, check that the same value comes back, and check that ToString shows "C", "D" and "D" directly after that amount's eight positions. One case should assign a negative and then a positive amount to the same record, to show the letter follows. Another should give the two properties opposite signs, so that a mix-up between COD668 and COD665 is caught. The -0.001 case completes the set.

@@ -71,17 +71,43 @@
 
 		private int mANT054 = 1; // "aantal"                         N; gekwalificeerd getal groottebereik vast [4]  min: 0000  max: 9999
 
+		/// <summary>
+		/// Kept with its sign; a negative amount is a credit. The column itself is unsigned, so
+		/// ToString writes the magnitude and COD668 supplies the letter.
+		/// </summary>
 		private decimal mBED153 = 0; // "uitkomst berekening"            N; gekwalificeerd getal groottebereik 1:6   min: 00000000  max: 99999999  2 decimalen!
 
-		private string mCOD668 = "D"; // "saldosoort detail"              X; code uitklapbare lijst [1]
+		/// <summary>
+		/// Follows from mBED153 and is never stored.
+		/// </summary>
+		private string COD668 // "saldosoort detail"              X; code uitklapbare lijst [1]
+		{
+			get
+			{
+				return GetSaldosoort(mBED153);
+			}
+		}
 
 		private decimal mBED151 = 0; // "vermindering"                   N; gekwalificeerd getal groottebereik 1:6   min: 00000000  max: 99999999  2 decimalen!
 
 		private double mNUM352 = 0; // "btw-percentage"                 N; gekwalificeerd getal groottebereik vast [4]  min: 0000  max: 9999  2 decimalen!
 
+		/// <summary>
+		/// Kept with its sign; a negative amount is a credit. The column itself is unsigned, so
+		/// ToString writes the magnitude and COD665 supplies the letter.
+		/// </summary>
 		private decimal mBED161 = 0; // "nettobedrag"                    N; gekwalificeerd getal groottebereik 1:6   min: 00000000  max: 99999999  2 decimalen!
 
-		private string mCOD665 = "D"; // "saldosoort declaratie"          X; code uitklapbare lijst [1]
+		/// <summary>
+		/// Follows from mBED161 and is never stored.
+		/// </summary>
+		private string COD665 // "saldosoort declaratie"          X; code uitklapbare lijst [1]
+		{
+			get
+			{
+				return GetSaldosoort(mBED161);
+			}
+		}
 
 		private string mNUM362 = "                    "; // "jouw referentienummer"          X; vrije tekst            groottebereik 1:20
 
@@ -329,22 +355,13 @@
 		{
 			get
 			{
-				// The magnitude and its sign are stored apart. "C" makes the stored amount
-				// negative on read.
-				if (mCOD668 == "C")
-					return (0 - mBED153);
-				else
-					return mBED153;
-			}
-			set
-			{
-				// Setting -12.50 stores 12.50 with "C", and reading gives -12.50 again. Zero
-				// counts as "D".
-				mBED153 = Math.Abs(value);
-				if (value < 0)
-					mCOD668 = "C";
-				else
-					mCOD668 = "D";
+				return mBED153;
+			}
+			set
+			{
+				// The amount is kept with its sign. The record shows -12.50 as the magnitude
+				// 12.50 followed by "C".
+				mBED153 = value;
 			}
 		}
 
@@ -383,20 +400,13 @@
 		{
 			get
 			{
-				if (mCOD665 == "C")
-					return (0 - mBED161);
-				else
-					return mBED161;
-			}
-			set
-			{
-				// Same split as BedragBerekend: the magnitude goes here and "D" or "C" is appended
-				// right after it.
-				mBED161 = Math.Abs(value);
-				if (value < 0)
-					mCOD665 = "C";
-				else
-					mCOD665 = "D";
+				return mBED161;
+			}
+			set
+			{
+				// Kept with its sign, like BedragBerekend. ToString writes the magnitude and
+				// appends "D" or "C" right after it.
+				mBED161 = value;
 			}
 		}
 
@@ -424,6 +434,18 @@
 				mNUM363 = value.PadRight(20, ' ');
 				if (mNUM363.Length > 20) mNUM363 = mNUM363.Substring(0, 20);
 			}
+		}
+
+		/// <summary>
+		/// The balance letter for an amount: "C" below zero, otherwise "D", so zero counts as "D".
+		/// The unrounded amount decides, so -0.001 still gives "C".
+		/// </summary>
+		private static string GetSaldosoort(decimal bedrag)
+		{
+			if (bedrag < 0)
+				return "C";
+			else
+				return "D";
 		}
 
 		public override string ToString()
@@ -457,12 +479,12 @@
 			vSB.Append(mCOD953);
 			vSB.Append(Vektis.GetBedrag(mBED160, 8));
 			vSB.Append(mANT054.ToString().PadLeft(4, '0'));
-			vSB.Append(Vektis.GetBedrag(mBED153, 8));
-			vSB.Append(mCOD668);
+			vSB.Append(Vektis.GetBedrag(Math.Abs(mBED153), 8));
+			vSB.Append(COD668);
 			vSB.Append(Vektis.GetBedrag(mBED151, 8));
 			vSB.Append(Vektis.GetPercentage(mNUM352, 4));
-			vSB.Append(Vektis.GetBedrag(mBED161, 8));
-			vSB.Append(mCOD665);
+			vSB.Append(Vektis.GetBedrag(Math.Abs(mBED161), 8));
+			vSB.Append(COD665);
 			vSB.Append(mNUM362);
 			vSB.Append(mNUM363);
 
